The format converter behind a function's range display promises an exclusive list of formats, but typed text is not held to that list. Any text that the enum parser accepts gets through: a bare number, or a comma-separated list of names. The result can be a format that appears nowhere in the dropdown. Such a value then shows as a plain number in the grid and fails silently in the range display.

Typed text should be accepted only when it is one of the format names, still trimmed and matched without regard to case. Anything else should be refused with an ArgumentException that lists the accepted names. Validity checks on the converter should agree with this.

Today ConvertFrom trims the text and passes it to Enum.Parse with ignoreCase set to true. It wraps the result in a new DisplayText. The comment there says that a name which is not a DisplayTextFormat makes Enum.Parse throw ArgumentException. That is true for a word like "banana", but Enum.Parse accepts more than names. A string of digits is read as the underlying integer. A comma-separated list of names is read as those values combined with a bitwise OR, even for an enum without a flags attribute. Neither input throws.

So for the input "99", the present code gives a DisplayText whose Type is (DisplayTextFormat)99. If no member has that value, the format is outside the enum. An input like "Percentage, FunctionName" gives the two values ORed together, which may or may not land on a member. Either way the user gets past a converter whose GetStandardValuesExclusive returns true and whose summary says the grid accepts only the listed formats.

After that, the damage is quiet. ConvertTo calls display.Type.ToString(), so an undefined value comes back as the digits, not a name. GetDisplayValue falls into its default branch and prints the plain number. Percentage and FunctionName keep their special handling only when the combined value happens to equal them exactly.

I want name matching only. The obvious tempting fix is to keep Enum.Parse and check the result with Enum.IsDefined, but that still lets "1" through whenever 1 is a member's value. The dropdown offers names, not numbers, and the comment already documents the contract as name matching. So I match the trimmed text against Enum.GetNames with an ordinal case-insensitive comparison. I then parse the exact name that matched, which keeps " percentage " reading as Percentage as it does now. I put this in a small private static helper returning bool with an out parameter. ConvertFrom and the validity check then share one definition of "a format name".

On failure ConvertFrom still throws ArgumentException, so any caller that catches that type today keeps working. The property grid reports it the same way. The message now names the rejected text and lists the accepted names, built with CultureInfo.InvariantCulture and string.Join over Enum.GetNames. This is more useful in the grid's error dialog than the parser's generic text. Empty or whitespace-only text already throws ArgumentException from Enum.Parse, and it still throws the same type, since the trimmed empty string matches no name. Non-string values still go to base.ConvertFrom unchanged.

To keep validity checks consistent, I override IsValid. A string is valid exactly when the helper finds a name. A DisplayText is valid when Enum.IsDefined says its Type is a member. This catches instances that arrive with an undefined format from somewhere other than typed text, probably deserialized data. I leave those instances alone rather than rejecting them, since saved data may rest on them; IsValid only reports them. Every other value goes to base.IsValid.

The attribute on Function is the only use I know of. It relies on ConvertFrom, ConvertTo and the standard values, and none of their signatures or names change. ConvertTo and GetStandardValues are untouched. One edge case: an undefined DisplayText still converts to its digits, and those digits no longer convert back. That is the intended outcome, and IsValid now flags the value as invalid.

Two comments need mending. The ConvertFrom comment no longer describes Enum.Parse as the thrower. The summary on GetStandardValuesExclusive should say that typed text is held to the same list. The file header also gains a sentence saying that only names are accepted.

With the new lines, "99" throws ArgumentException whose message begins "'99' is not a display format. Use one of:" followed by the names. "Percentage, FunctionName" throws the same way. " percentage " still yields a DisplayText of Percentage, and IsValid on "PERCENTAGE" is true. Tests should pin down several cases:
- a digit string throws ArgumentException,
- a comma list throws ArgumentException,
- mixed case with padding still converts,
- every name from Enum.GetNames converts to a DisplayText whose Type.ToString() is that name,
- IsValid agrees with ConvertFrom for all of these strings,
- IsValid is false for a DisplayText built with an undefined cast value.

@@ -1,7 +1,7 @@
 /*
  * Lets the property grid show a DisplayText as its DisplayTextFormat name and pick one from an
  * exclusive list with one DisplayText per enum value. It also formats a range value for a given
- * format.
+ * format. Typed text must be one of the format names; numbers and comma lists are refused.
  */
 using System;
 using System.ComponentModel;
@@ -42,9 +42,18 @@
             if (text != null)
             {
                 // The name is trimmed and matched without regard to case, so " percentage " reads
-                // as Percentage; a name that is not a DisplayTextFormat makes Enum.Parse throw
-                // ArgumentException.
-                return new DisplayText((DisplayTextFormat)Enum.Parse(typeof(DisplayTextFormat), text.Trim(), true));
+                // as Percentage. Only the names themselves are accepted: numbers such as "7" and
+                // comma lists such as "Percentage, FunctionName" would otherwise slip through
+                // Enum.Parse as formats that are not in the list, so they throw ArgumentException
+                // like any other unknown name.
+                DisplayTextFormat format;
+                if (!TryGetFormat(text, out format))
+                {
+                    throw new ArgumentException(
+                        string.Format(CultureInfo.InvariantCulture, "'{0}' is not a display format. Use one of: {1}.", text.Trim(), string.Join(", ", Enum.GetNames(typeof(DisplayTextFormat)))),
+                        "value");
+                }
+                return new DisplayText(format);
             }
             return base.ConvertFrom(context, culture, value);
         }
@@ -61,13 +70,34 @@
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
+        /// <summary>
+        /// Text is valid only when it is a format name; a DisplayText only when its format is one
+        /// of the listed values.
+        /// </summary>
+        public override bool IsValid(ITypeDescriptorContext context, object value)
+        {
+            var text = value as string;
+            if (text != null)
+            {
+                DisplayTextFormat format;
+                return TryGetFormat(text, out format);
+            }
+            var display = value as DisplayText;
+            if (display != null)
+            {
+                return Enum.IsDefined(typeof(DisplayTextFormat), display.Type);
+            }
+            return base.IsValid(context, value);
+        }
+
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
             return true;
         }
 
         /// <summary>
-        /// Exclusive, so the grid accepts only the listed formats.
+        /// Exclusive, so the grid accepts only the listed formats; ConvertFrom holds typed text
+        /// to the same list.
         /// </summary>
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
         {
@@ -78,5 +108,22 @@
         {
             return new StandardValuesCollection(Enum.GetValues(typeof(DisplayTextFormat)).Cast<DisplayTextFormat>().Select(type => new DisplayText(type)).ToArray());
         }
+
+        /// <summary>
+        /// Finds the DisplayTextFormat whose name matches the trimmed text without regard to
+        /// case. Numbers and comma lists are no names, so they find nothing.
+        /// </summary>
+        private static bool TryGetFormat(string text, out DisplayTextFormat format)
+        {
+            var trimmed = text.Trim();
+            var name = Enum.GetNames(typeof(DisplayTextFormat)).FirstOrDefault(candidate => string.Equals(candidate, trimmed, StringComparison.OrdinalIgnoreCase));
+            if (name == null)
+            {
+                format = default(DisplayTextFormat);
+                return false;
+            }
+            format = (DisplayTextFormat)Enum.Parse(typeof(DisplayTextFormat), name);
+            return true;
+        }
     }
 }
